Hiding a 3DA dimension through this request covers exactly one named view. A dimension shown in several views needs one request per view, and each request records its own undoable transaction and refreshes the dimension's display on its own during undo and redo.

Let one request take the dimension out of any number of named views as a single undoable step. Undo and redo must treat all the views together. If hiding fails partway, the views already changed should show the dimension again. Empty and repeated views should be ignored. Callers passing a single view must see no difference.

The request holds one view in `mNamedView` and one dimension in `mDimension`. `Execute` removes the dimension from that view's `VisibleDimensions` and then builds an `FIDeleteVisibilityForNVTransaction` from the same pair. The transaction adds the dimension back on `Undo` and removes it again on `Redo`, calling `UpdateDimensionDisplayNode` with `UpdateFlags.Visibility` each time. Nothing in that chain can express more than one view.

That is a poor fit for a dimension, because visibility is kept per view, so the same dimension can sit in the visible set of several views at once. `FIDelete3DADimensionRequest` constructs this request, and deleting a dimension is exactly the moment when every view showing it has to let go of it. Whether it loops over views there still has to be checked, but with the present constructor a loop is the only way to cover several.

Take a dimension D shown in views A, B and C. Today that means three requests, three removals and three transactions. Unless something above groups them, one undo puts D back into one view only, and the user passes through states where D is visible in C but not in A or B. Undoing all three also refreshes D's display node three times. With one request for A, B and C there is one transaction: a single `Undo` adds D to all three sets and refreshes once, and a single `Redo` removes it from all three and refreshes once.

I could leave this file alone and ask the caller to group the transactions, but the knowledge of what one visibility step contains belongs here, with the request and its transaction. Another way is a separate request class for many views, but it would repeat the same removal, the same re-adding and the same refresh. The single-view case is simply a list with one entry, so I prefer to widen the existing pair and keep one code path.

The existing public constructor therefore stays with its exact signature and forwards a one-element array to a new overload taking an `IEnumerable<FreewayNamedView>`. A caller passing a `FreewayNamedView` still binds to the old one. `System.Collections.Generic` is already imported, so no new using directive is needed. The overload copies the views into a list of its own, which matters because a caller may well hand over a live collection that changes later. A null sequence fails inside the try block, so the request is disposed and the exception goes on to the caller, as that block already does for any failure.

Null views need care. Today a null view makes `Execute` do nothing and create no transaction, and that must survive. The overload skips null entries, so a null passed to the old constructor leaves an empty list, and `Execute` then checks the count before doing anything. Repeated views need care for a different reason: if A were listed twice, `Undo` would call `Add` twice on A's set, and I don't know how that collection treats a second entry. Keeping each view once avoids the question. Given A, null and A again, the list holds just A and behaves like the single-view request.

Working on several views brings a failure mode that one view does not have. If the removal from C throws after A and B have been changed, the transaction is never built, so the user would be left with two altered views and no way to undo them. `Execute` therefore remembers which views it has finished, and on an exception adds the dimension back to those before rethrowing. With one view that list is still empty when the removal throws, so the exception leaves just as it does now. I leave `Undo` and `Redo` without such a rollback, since they have none today and their handling of failures probably depends on the transaction base class.

The transaction should still be built after the removals, since it describes a change that has been made. It takes its own copy of the views, so its contents don't depend on the request once it exists. Its null checks on the view can go, because the request hands over only real views and never an empty list. Its constructor now takes a sequence instead of a single view. The class is internal and the request is probably its only creator, but a quick search of the assembly should confirm that.

The refresh in `Undo` and `Redo` moves after the loop. It belongs to the dimension and not to a view, so calling it once when every visible set is in its final state is enough, and no refresh runs on a half-restored state. For one view the order is the same as today: change the set, then refresh. `Execute` still does no refresh, and I keep that, because the dimension is probably on its way out at that point anyway.

One limit carries over. `Undo` adds the dimension to every view it was given, without asking whether the view showed it before `Execute`. That already holds for the single view. I would rather not guess at what `Remove` returns on this collection, so the new constructor's comment says that the views passed should be ones that show the dimension.

Tests should pin down the three-view case: one transaction, the dimension gone from A, B and C, back in all of them after one undo, and gone again after one redo, with one display refresh for each of the two. The null view through the old constructor should still yield no transaction, and a list with a repeated view should add the dimension back once. If the collection can be made to throw on the third view, the first two should show the dimension again, no transaction should exist, and the original exception should reach the caller.

@@ -1,9 +1,9 @@
 /*
- * Takes a 3DA dimension out of a named view's set of visible dimensions as an undoable step. The
- * request removes the dimension from the view's VisibleDimensions and then constructs a
- * transaction holding the view and the dimension. Undo adds the dimension back and Redo removes it
- * again; each is followed by a visibility refresh of the dimension's display node. Execute itself
- * does not refresh the display.
+ * Takes a 3DA dimension out of the visible dimensions of one or more named views as a single
+ * undoable step. The request removes the dimension from each view's VisibleDimensions and then
+ * constructs one transaction holding the views and the dimension. Undo adds the dimension back to
+ * every view and Redo removes it again; each is followed by one visibility refresh of the
+ * dimension's display node. Execute itself does not refresh the display.
  */
 using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Model.Objects;
@@ -24,18 +24,34 @@
     /// </summary>
     public class FIDeleteVisibilityForNVRequest : FIRequest
     {
-        private FreewayNamedView mNamedView;
+        private readonly List<FreewayNamedView> mNamedViews = new List<FreewayNamedView>();
         private Freeway3DADimension mDimension;
 
         /// <summary>
         /// Constructor
         /// </summary>
         public FIDeleteVisibilityForNVRequest(FreewayDocument gcDocument, FreewayComponent gcComponent, FreewayNamedView gcNamedView, Freeway3DADimension gcDimension)
+            : this(gcDocument, gcComponent, new FreewayNamedView[] { gcNamedView }, gcDimension)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for hiding the dimension in several named views as one undoable step. The
+        /// views should be ones that show the dimension, since Undo adds it to each of them.
+        /// </summary>
+        public FIDeleteVisibilityForNVRequest(FreewayDocument gcDocument, FreewayComponent gcComponent, IEnumerable<FreewayNamedView> gcNamedViews, Freeway3DADimension gcDimension)
             : base(gcDocument, gcComponent)
         {
             try
             {
-                this.mNamedView = gcNamedView;
+                // Each view is kept once, so that Undo does not add the dimension to it twice.
+                foreach (FreewayNamedView namedView in gcNamedViews)
+                {
+                    if (null != namedView && !this.mNamedViews.Contains(namedView))
+                    {
+                        this.mNamedViews.Add(namedView);
+                    }
+                }
                 this.mDimension = gcDimension;
             }
             catch
@@ -47,16 +63,32 @@
 
         public override void Execute(ref FreewayStatus status)
         {
-            FreewayNamedView mNamedView = this.mNamedView;
-            // A null view makes Execute do nothing and create no transaction; the dimension itself
-            // is not checked.
-            if (null != mNamedView)
+            // Without any view Execute does nothing and creates no transaction; the dimension
+            // itself is not checked.
+            if (this.mNamedViews.Count > 0)
             {
                 FreewayDocument document = this.GetFreewayDocument();
-                mNamedView.VisibleDimensions.Remove(mDimension);
-                // Built after the removal, so it describes the change just made and its Redo
-                // repeats that same removal.
-                FIDeleteVisibilityForNVTransaction transaction = new FIDeleteVisibilityForNVTransaction(document, mNamedView, mDimension);
+                List<FreewayNamedView> changedViews = new List<FreewayNamedView>();
+                try
+                {
+                    foreach (FreewayNamedView namedView in this.mNamedViews)
+                    {
+                        namedView.VisibleDimensions.Remove(mDimension);
+                        changedViews.Add(namedView);
+                    }
+                }
+                catch
+                {
+                    // No transaction exists yet, so the views already changed are restored here.
+                    foreach (FreewayNamedView changedView in changedViews)
+                    {
+                        changedView.VisibleDimensions.Add(mDimension);
+                    }
+                    throw;
+                }
+                // Built after the removals, so it describes the change just made and its Redo
+                // repeats those same removals.
+                FIDeleteVisibilityForNVTransaction transaction = new FIDeleteVisibilityForNVTransaction(document, this.mNamedViews, mDimension);
             }
         }
     }
@@ -64,14 +96,14 @@
     internal class FIDeleteVisibilityForNVTransaction : FIFreewayTransaction
     {
         private Freeway3DADimension mDimension;
-        private FreewayNamedView mNamedView;
+        private readonly List<FreewayNamedView> mNamedViews;
 
-        public FIDeleteVisibilityForNVTransaction(FreewayDocument gcDocument, FreewayNamedView gcNamedView, Freeway3DADimension dim)
+        public FIDeleteVisibilityForNVTransaction(FreewayDocument gcDocument, IEnumerable<FreewayNamedView> gcNamedViews, Freeway3DADimension dim)
             : base(gcDocument, false)
         {
             try
             {
-                this.mNamedView = gcNamedView;
+                this.mNamedViews = new List<FreewayNamedView>(gcNamedViews);
                 this.mDimension = dim;
             }
             catch
@@ -82,29 +114,27 @@
         }
 
         /// <summary>
-        /// Undo re-adds the dimension to the view's visible set, reversing the removal made by
-        /// Execute.
+        /// Undo re-adds the dimension to the visible set of every view, reversing the removals
+        /// made by Execute.
         /// </summary>
         public override void Undo()
         {
-            FreewayNamedView namedView = this.mNamedView;
-            if (null != namedView)
+            foreach (FreewayNamedView namedView in this.mNamedViews)
             {
                 namedView.VisibleDimensions.Add(this.mDimension);
-                // Passes UpdateFlags.Visibility so the refresh covers the change to the visible
-                // set made just above.
-                this.mDimension.UpdateDimensionDisplayNode(UpdateFlags.Visibility);
             }
+            // Passes UpdateFlags.Visibility so that one refresh covers the changes to all the
+            // visible sets made just above.
+            this.mDimension.UpdateDimensionDisplayNode(UpdateFlags.Visibility);
         }
 
         public override void Redo()
         {
-            FreewayNamedView namedView = this.mNamedView;
-            if (null != namedView)
+            foreach (FreewayNamedView namedView in this.mNamedViews)
             {
                 namedView.VisibleDimensions.Remove(this.mDimension);
-                this.mDimension.UpdateDimensionDisplayNode(UpdateFlags.Visibility);
             }
+            this.mDimension.UpdateDimensionDisplayNode(UpdateFlags.Visibility);
         }
     }
 }
